When the neck reference and its target lie on either side of the 0/360 degree mark, a small pitch or yaw difference counts as a huge one, so the eye limits trip wrongly. The limits should judge the real angular gap whichever way the character faces.

The present code turns neckForward and towardsCamera into Euler angles and takes the plain absolute difference of each pair. Those angles run from 0 to 360, so two directions a few degrees apart but on opposite sides of the seam come out almost a full turn apart. The comment above the calculation even states the result: 350 against 10 gives 340. Against limits of 8 and 24 degrees, that always counts as out of range, and the field summary says what follows: eyes switch off while flying, or a disabled neck comes back on while resting.

Yaw only meets the seam when the character faces roughly along world forward, but pitch meets it whenever the gaze is close to level, which is probably the normal pose. A neck pitch of 358 against a target pitch of 3 gives 355 today and fails the 8 degree limit, although the real gap is 5. With the shortest difference it gives 5 and passes. The yaw pair 350 and 10 gives 20, inside the 24 degree limit.

Mathf.DeltaAngle does the wrapping, and I keep Mathf.Abs around it because its result is signed. I could reuse Vector3.Angle, as neckAngle does just above, but one combined angle would lose the separate vertical and horizontal limits. Pairs that differ by 180 or less keep the value they have now, so 40 against 70 is still 30 and still out of yaw range.

One consequence needs documenting: a difference can no longer exceed 180, so a limit of 180 or more never triggers. I put that in the field summary, since both limits are public and may be tuned per character. The field names and defaults stay, and FeedbackCharacterQueue, which calls base.Update, needs no change. A test should pin pitch and yaw pairs across the seam in both orders, one ordinary pair on each side of a limit, and a wide pair such as 350 against 30, which gives 40 and must still exceed the yaw limit.

@@ -75,9 +75,10 @@
 	public float minEyeAngle = 2.0f;
 
 	/// <summary>
-	/// Largest pitch and yaw differences, in degrees, between the neck reference direction and its
-	/// target; beyond them the eyes switch off while flying, or a disabled neck is switched back on
-	/// while resting.
+	/// Largest pitch and yaw differences, in degrees and taken the short way round the circle,
+	/// between the neck reference direction and its target; beyond them the eyes switch off while
+	/// flying, or a disabled neck is switched back on while resting. The differences never exceed
+	/// 180, so a limit of 180 or more never triggers.
 	/// </summary>
 	public float maxVerticalEyeAngle = 8.0f;
 	public float maxHorizontalEyeAngle = 24.0f;
@@ -373,14 +374,15 @@
 				towardsCamera = neck.targetCam.transform.position - neck.transform.position;
 				float neckAngle = Vector3.Angle(neckForward, towardsCamera);
 				Debug.DrawLine(neck.transform.position, neck.transform.position + (neckForward * 100));
-				// Pitch and yaw differences are plain absolute differences of Euler angles in the
-				// 0 to 360 range, so a yaw of 350 against 10 gives 340.
+				// Euler angles lie in the 0 to 360 range, so pitch and yaw differences are taken the
+				// short way round: a yaw of 350 against 10 gives 20. A level gaze sits right at the
+				// 0/360 seam, where a pitch of 358 against 3 gives 5.
 				float neckYEulerAngles = Quaternion.LookRotation(neckForward).eulerAngles.y;
 				float towardsCameraYEulerAngles = Quaternion.LookRotation(towardsCamera).eulerAngles.y;
-				float deltaYEuler = Mathf.Abs(neckYEulerAngles - towardsCameraYEulerAngles);
+				float deltaYEuler = Mathf.Abs(Mathf.DeltaAngle(neckYEulerAngles, towardsCameraYEulerAngles));
 				float neckXEulerAngles = Quaternion.LookRotation(neckForward).eulerAngles.x;
 				float towardsCameraXEulerAngles = Quaternion.LookRotation(towardsCamera).eulerAngles.x;
-				float deltaXEuler = Mathf.Abs(neckXEulerAngles - towardsCameraXEulerAngles);
+				float deltaXEuler = Mathf.Abs(Mathf.DeltaAngle(neckXEulerAngles, towardsCameraXEulerAngles));
 				// Net effect: cameraMoving is true only when the camera is not flying and its
 				// position changed within the last movementMomentWaitTime seconds.
 				cameraMoving = !currentCamera.IsFlying();
